When a display bound crosses the other one, the rule always pushes it back by a fixed 0.1. For axes with very small or very large units, that step is meaningless or even leaves the axis range. The gap should be configurable per rule, defaulting to today's 0.1.

When Validate rejects a display bound because it meets or crosses the opposite bound, it writes a corrected value into the shared AxisSettingsModel. The max branch sets ActualMaximumDisplayValue to ActualMinimumDisplayValue + 0.1. The min branch sets ActualMinimumDisplayValue to ActualMaximumDisplayValue - 0.1. The 0.1 is a literal in both places. On an axis whose whole range is, say, 0 to 0.05, a display min of 0.02 and an entered max of 0.01 give a corrected max of 0.12. That lies outside ActualMaximumValue, which this same rule would reject on the next entry. On an axis spanning thousands of units, 0.1 is a gap nobody can see.

I want each rule instance to carry its own gap, set through a setter in the same style as setAxisSettingsModel and setCheckDisplayRange. The constructor gives it 0.1, so the max and min instances the window configures keep their current behaviour without any change. I considered deriving the gap from the axis range in the model. That would silently change every existing correction, and it would tie the rule to a policy the caller may not want, so an explicit setting is better.

I keep the comparisons themselves unchanged: an entered max still only has to be strictly above the display min, and an entered min strictly below the display max. Only the corrected value uses the gap, which keeps the default path identical. With a display min of 150 and the default gap, entering 120 still sets the display max to 150.1 and reports "Wrong". After setting a gap of 5, the same entry sets it to 155. The setter rejects zero, negative, NaN and infinite gaps with an ArgumentOutOfRangeException, because any of those would make the correction collapse the bounds onto each other or produce garbage.

The comments in both branches mention 0.1 explicitly and need to be reworded to refer to the configured gap. A test should pin down both defaults (150.1 and, mirrored, display max 200 with min entry 250 giving 199.9), a custom gap in each branch, and that invalid gaps throw.

@@ -20,15 +20,28 @@
     {
         private CheckDisplayRange m_CheckDisplayRange;
         private AxisSettingsModel m_AxisSettingsModel;
+        private double m_MinimumDisplayGap;
 
         /// <summary>
         /// Starts inert: with no model or with mode None, Validate returns ValidResult for any
-        /// input.
+        /// input. The gap used when correcting a crossed display bound starts at 0.1.
         /// </summary>
         public AxisDisplayRangeValidationRule()
         {
             m_CheckDisplayRange= CheckDisplayRange.None;
             m_AxisSettingsModel = null;
+            m_MinimumDisplayGap = 0.1;
+        }
+
+        /// <summary>
+        /// Sets how far apart the display bounds are placed when a crossed bound is corrected.
+        /// Must be positive and finite.
+        /// </summary>
+        public void setMinimumDisplayGap(double minimumDisplayGap)
+        {
+            if (!(minimumDisplayGap > 0) || double.IsInfinity(minimumDisplayGap))
+                throw new ArgumentOutOfRangeException("minimumDisplayGap");
+            m_MinimumDisplayGap = minimumDisplayGap;
         }
 
         public void setAxisSettingsModel(AxisSettingsModel axisSettingsModel)
@@ -58,10 +71,10 @@
             {
                 if (enteredValue <= m_AxisSettingsModel.ActualMinimumDisplayValue)
                 {
-                    // Keeps the max display bound 0.1 above the min display bound; e.g. with a
-                    // display min of 150, entering 120 sets the display max to 150.1 and reports
-                    // the entry invalid.
-                    m_AxisSettingsModel.ActualMaximumDisplayValue = m_AxisSettingsModel.ActualMinimumDisplayValue + 0.1;
+                    // Keeps the max display bound one gap above the min display bound; e.g. with a
+                    // display min of 150 and the default gap of 0.1, entering 120 sets the display
+                    // max to 150.1 and reports the entry invalid.
+                    m_AxisSettingsModel.ActualMaximumDisplayValue = m_AxisSettingsModel.ActualMinimumDisplayValue + m_MinimumDisplayGap;
                     return new ValidationResult(false, "Wrong");
                 }
 
@@ -82,10 +95,10 @@
                 }
 
                 // Mirrors the max branch: the min display bound must stay strictly below the max
-                // display bound, otherwise it is set 0.1 below it.
+                // display bound, otherwise it is set one gap below it.
                 if (enteredValue >= m_AxisSettingsModel.ActualMaximumDisplayValue)
                 {
-                    m_AxisSettingsModel.ActualMinimumDisplayValue = m_AxisSettingsModel.ActualMaximumDisplayValue - 0.1;
+                    m_AxisSettingsModel.ActualMinimumDisplayValue = m_AxisSettingsModel.ActualMaximumDisplayValue - m_MinimumDisplayGap;
                     return new ValidationResult(false, "Wrong");
                 }
             }
